The four regions built for the curve input levels each spell out the same fill style in full: no gradient, the system window colour as the second colour, and the same trailing flag. Only the colour, legend text and descriptor tag differ, but those values are buried in repeated setup, and a change to the common style has to be made four times without a slip. Have the shared style stated once, so that each level shows only what is particular to it. Colours, legends, tags and the handling of bad alpha values must stay exactly as they are.

Each of the four level-specific methods returns a new Region through an object initializer that sets RegionStyle, LegendText and Tag. Reading the initializers against each other, the RegionStyle call always has the same last three arguments: FillGradientType.NotGraduated, System.Drawing.SystemColors.Window and true. What really varies is the red, green and blue passed to Color.FromArgb, the string key handed to UITranslator.GetString, and the number given to GraphObjectDescriptor. So there are three facts per level, wrapped in a block that is otherwise identical.

Nothing is wrong with the results today. The cost lies in maintenance. These regions are meant to look like one family that differs by colour, yet nothing in the code says so; a reader has to compare four long lines to learn it. If someone wants a different gradient type for the shading, they must touch all four, and missing one compiles without complaint and leaves a single level drawn differently from the rest.

I want one private method, BuildRegion, that owns the initializer and the common style arguments. It takes the finished fill colour, the legend text and the descriptor. Each level method stays, keeps its name and its alpha parameter, and becomes a single call that supplies its own three values. The switch that dispatches to those methods does not need to move, and neither does the ArgumentException it raises for an unknown level.

The obvious alternative is to drop the four methods and drive everything from a lookup table keyed by input level. I decide against it. The alpha arrives with each call and the legend is translated on each call, so a table would have to hold raw colour components and string keys and assemble them later. It would also need its own answer for a level that is missing, where the default branch already gives one. The named methods also carry the notes about each fill, such as the one explaining that the tags fall from 220 to 190, and those notes are best kept beside the values they describe.

The shape of the parameters matters a little. I could pass alpha and the three components as separate integers, but then a call would hold four or five bare numbers in a row, easy to transpose, and the translation would run before the colour is validated. By passing a Color, the call to FromArgb stays in the level method as the first argument. C# evaluates arguments from left to right, so an invalid alpha still throws before UITranslator.GetString is reached, just as it does now, where RegionStyle is the first member set in the initializer.

Similarly I pass the GraphObjectDescriptor itself rather than its number. That keeps the constructor call with its literal exactly as it is written today, and it leaves BuildRegion with no opinion on how a tag is made. The legend goes in as a plain string, already translated, so the helper does not need to know about string keys either. The one ordering difference is that the Region and its RegionStyle are now constructed after the legend and descriptor instead of before them. Constructing those two is probably free of side effects, so I do not expect anyone to be able to tell.

Two examples confirm the equivalence. For the soft level with alpha 128, the present code builds a style from the colour (128, 135, 206, 235), NotGraduated, the window colour and true, then sets the TXT_soft legend and a descriptor of 220. Under the new code the same colour, legend and descriptor are computed in CreateSoftResponseRegion and BuildRegion adds the same three style arguments, so the region has the same contents. For max output with alpha 256, FromArgb throws ArgumentException in CreateMaxOutputRegion today, and it still throws there, before BuildRegion is entered.

An alpha of 0 on the black max output fill remains legal and simply gives a fully transparent colour, since the helper passes on whatever colour it receives. SystemColors.Window is still read on every call rather than stored, and every call still returns a fresh Region with its own style and descriptor, so nothing becomes shared between graphs that was separate before.

I keep the System.Drawing qualification in the helper's signature instead of adding a using directive for the namespace. System.Drawing has a Region type of its own, and importing it next to the graphing library would make the bare name Region ambiguous. The comment at the top of the file describes what each region is made of, so I extend it with a sentence saying that the fill style is common to all levels and set in BuildRegion. That points the next person to the right spot.

A test should pin the values that are easy to mix up when setup is folded together: for each of the four levels, the colour components with a given alpha, the legend that matches its key, and the descriptor values 220, 210, 200 and 190. It should also check that alpha values of -1 and 256 raise ArgumentException for every level, and that two calls for the same level return distinct Region instances. How easily the style can be read back depends on what RegionStyle exposes, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the shaded graph regions for the four curve input levels. Each region pairs a fixed RGB
- * colour with the caller's alpha, a translated legend label and a numeric descriptor tag.
+ * colour with the caller's alpha, a translated legend label and a numeric descriptor tag. The
+ * fill style is common to all levels and is set in BuildRegion only.
  */
 using System;
 using Zenrovio.Graphing.GraphControl;
@@ -37,16 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a region with the fill style that all input levels share: a plain fill without
+        /// gradient. Callers supply only what differs per level.
+        /// </summary>
+        static Region BuildRegion(System.Drawing.Color fillColor, string legendText, GraphObjectDescriptor descriptor)
+        {
+            return new Region
+            {
+                RegionStyle = new RegionStyle(fillColor, FillGradientType.NotGraduated, System.Drawing.SystemColors.Window, true),
+                LegendText = legendText,
+                Tag = descriptor
+            };
+        }
+
         static Region CreateSoftResponseRegion(int alpha)
         {
             // Sky-blue fill. The tags fall in steps of ten, from 220 for soft down to 190 for max
             // output, so each level gets a distinct descriptor value.
-            return new Region
-            {
-                RegionStyle = new RegionStyle(System.Drawing.Color.FromArgb(alpha, 135, 206, 235), FillGradientType.NotGraduated, System.Drawing.SystemColors.Window, true),
-                LegendText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_soft),
-                Tag = new GraphObjectDescriptor(220)
-            };
+            return BuildRegion(
+                System.Drawing.Color.FromArgb(alpha, 135, 206, 235),
+                UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_soft),
+                new GraphObjectDescriptor(220));
         }
 
         /// <summary>
@@ -54,12 +67,10 @@
         /// </summary>
         static Region CreateAverageResponseRegion(int alpha)
         {
-            return new Region
-            {
-                RegionStyle = new RegionStyle(System.Drawing.Color.FromArgb(alpha, 50, 205, 50), FillGradientType.NotGraduated, System.Drawing.SystemColors.Window, true),
-                LegendText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_average),
-                Tag = new GraphObjectDescriptor(210)
-            };
+            return BuildRegion(
+                System.Drawing.Color.FromArgb(alpha, 50, 205, 50),
+                UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_average),
+                new GraphObjectDescriptor(210));
         }
 
         /// <summary>
@@ -67,12 +78,10 @@
         /// </summary>
         static Region CreateLoudResponseRegion(int alpha)
         {
-            return new Region
-            {
-                RegionStyle = new RegionStyle(System.Drawing.Color.FromArgb(alpha, 238, 130, 238), FillGradientType.NotGraduated, System.Drawing.SystemColors.Window, true),
-                LegendText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_loud),
-                Tag = new GraphObjectDescriptor(200)
-            };
+            return BuildRegion(
+                System.Drawing.Color.FromArgb(alpha, 238, 130, 238),
+                UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_loud),
+                new GraphObjectDescriptor(200));
         }
 
         /// <summary>
@@ -81,12 +90,10 @@
         /// </summary>
         static Region CreateMaxOutputRegion(int alpha)
         {
-            return new Region
-            {
-                RegionStyle = new RegionStyle(System.Drawing.Color.FromArgb(alpha, 0, 0, 0), FillGradientType.NotGraduated, System.Drawing.SystemColors.Window, true),
-                LegendText = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_maxOutput),
-                Tag = new GraphObjectDescriptor(190)
-            };
+            return BuildRegion(
+                System.Drawing.Color.FromArgb(alpha, 0, 0, 0),
+                UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.TXT_maxOutput),
+                new GraphObjectDescriptor(190));
         }
     }
 }
